The Brazilian Portuguese text for the Magic Expansion abilities has a gap. Fir Caller is the only ability whose name never reaches the general translation table: its description is translated there, but its name is only given to the Magnificus side. Anything that looks the name up in the general table has no Portuguese for it from this mod.

Please make "Invocador de Abetos" available there as well, as for the other abilities. The ability entries should also be set up so that a name or description cannot be left out unnoticed. All other ability texts and their order stay as they are.

An ability here needs three things to happen: its name pair goes to SimplifiedChineseLanguagePackPlugin.Translate, the same name pair goes to MagnificusMod.RegisterAbility, and its description pair goes to Translate. Six of the seven abilities do exactly that. Fir Caller does not. It starts directly with RegisterAbility("Fir Caller", "Invocador de Abetos") and then translates the description, and the comment beside it even states that the description pair is the one Translate call for the ability. Nothing there gives a reason for treating this name differently.

The two helpers probably feed different consumers: Translate the language pack's general lookup, RegisterAbility something specific to the Magnificus content. If so, a screen that takes the ability name from the general lookup shows "Fir Caller" in English above a description that is in Portuguese. I infer that from how the calls are shaped, but the gap itself is plain: the name pair goes to one helper and not the other.

The smallest remedy is to write the one missing Translate call. That would repair Fir Caller, but it leaves the cause in place. Each ability is three separate statements, the name pair is typed out twice, and no statement depends on another, so a forgotten one compiles and runs silently. I prefer a private method, TranslateAbility, which takes the English name, Portuguese name, English description and Portuguese description and makes the three calls itself. With four required parameters, an entry without a description does not compile, and an entry without its name in Translate can no longer be written through that route.

Fir Caller shows the difference. Under the present lines, its entry produces RegisterAbility with "Fir Caller" and "Invocador de Abetos", followed by Translate with the sentence about Great Firs. Under the new lines it produces Translate with "Fir Caller" and "Invocador de Abetos", then the same RegisterAbility call, then the same description call. Coffee Time, by contrast, gives the same result both ways: Translate with "Coffee Time" and "Hora do Café", RegisterAbility with that pair, then Translate with the sentence in which "gains 2 strength" becomes "ganha 2 de poder".

The order inside TranslateAbility matters for that equivalence. I keep name, then RegisterAbility, then description, because the six complete abilities already run in that sequence, and I keep the abilities themselves in their current order. The plugin's PluginGuid, the null second argument and Language.BrazilianPortuguese move into the method as they are. Every literal has to be carried over exactly, including the odd ones: the space before the colon in the God Made sentence and the missing space in "2 health,Lingering Taste". The English strings are presumably lookup keys, so tidying either of them could break the match.

One thing still has to be checked: what Translate does if "Fir Caller" has already been supplied for this language from somewhere else. The other names go through the same call without any guard, so I expect no trouble, but an existing entry with a different Portuguese name would be worth reconciling. I add no check for it here, since that decision belongs behind Translate. The method stays private, because RegisterTranslations() is what the Brazilian Portuguese language pack calls, with no arguments, and that call needs nothing new.

Several comments become untrue and have to follow. The header says everything runs in one static method, and the class summary speaks of its one static method; the first becomes plural and the second says public. The note at the last card announces that the ability section uses RegisterAbility with two strings, so it now points to TranslateAbility and its two pairs. The Fir Caller remark about a single Translate call goes, while its remark on the values of 0 power and 3 health stays.

A test should record the calls made to both helpers and pin the ability part: seven RegisterAbility calls and fourteen Translate calls, where the present lines give thirteen. It should also assert that every name pair given to RegisterAbility reaches Translate immediately before it, which fails today for Fir Caller alone. Comparing the other six abilities' recorded strings and order before and after guards against a slip while moving the literals.

@@ -4,7 +4,7 @@
  * to two helpers. Most pairs go to SimplifiedChineseLanguagePackPlugin.Translate, each with the
  * plugin's own PluginGuid, a null second argument and Language.BrazilianPortuguese. Card names
  * with their descriptions, and ability names, also go to MagnificusMod.RegisterCard or
- * MagnificusMod.RegisterAbility. Everything runs in one static method with no fields, so data
+ * MagnificusMod.RegisterAbility. Everything runs in static methods with no fields, so data
  * moves one way only, from string literals into those calls, and any state lives behind the
  * helpers.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds no fields and no instance members, so the class never needs to be constructed and its
-    /// one static method is the whole entry point.
+    /// one public static method is the whole entry point.
     /// </summary>
     public class MagicExpansionMod
     {
@@ -165,60 +165,43 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Perhaps you need more card assistance, and a soul contract is a great choice.", "Talvez você precise de mais ajuda das cartas. Um contrato de alma é uma ótima escolha.", Language.BrazilianPortuguese);
             // 恸哭之壁
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Wailing Wall", "Muro das Lamentações", Language.BrazilianPortuguese);
-            // Last card entry. The ability section that follows uses RegisterAbility, which takes
-            // two strings (English name, Portuguese name) where RegisterCard takes four.
+            // Last card entry. The ability section that follows uses TranslateAbility, which takes
+            // the name pair and the description pair of an ability together.
             MagnificusMod.RegisterCard("Wailing Wall", "Muro das Lamentações", "Such perseverance even moves the thorny walls to weep.", "Tal perseverança faz até as paredes de espinhos chorarem.");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Such perseverance even moves the thorny walls to weep.", "Tal perseverança faz até as paredes de espinhos chorarem.", Language.BrazilianPortuguese);
 
             // Ability 能力
 
             // 咖啡时间
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Coffee Time", "Hora do Café", Language.BrazilianPortuguese);
-            // RegisterAbility receives only the name pair, so an ability's description reaches
-            // nothing but the Translate call that follows it.
-            MagnificusMod.RegisterAbility("Coffee Time", "Hora do Café");
             // The token [creature] appears unchanged in both strings, so the Portuguese sentence
             // keeps the same placeholder as the English one. The number is carried over too, with
             // "gains 2 strength" becoming "ganha 2 de poder".
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] receives the first damage, it gains 2 strength.", "Quando [creature] sofre dano pela primeira vez, ganha 2 de poder.", Language.BrazilianPortuguese);
+            TranslateAbility("Coffee Time", "Hora do Café", "When [creature] receives the first damage, it gains 2 strength.", "Quando [creature] sofre dano pela primeira vez, ganha 2 de poder.");
             // 慢骄的死亡
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Death of Arrogance", "Morte da Soberba", Language.BrazilianPortuguese);
-            MagnificusMod.RegisterAbility("Death of Arrogance", "Morte da Soberba");
             // The English text here says 2 power and the Death of Greed line below says 3 health.
             // The Portuguese lines carry the same values ("2 de poder", "3 de vida"), so a changed
             // number in English needs the same change in the paired Portuguese literal.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] perishes, adjacent cards gain 2 power.", "Quando [creature] morre, as cartas adjacentes ganham 2 de poder.", Language.BrazilianPortuguese);
+            TranslateAbility("Death of Arrogance", "Morte da Soberba", "When [creature] perishes, adjacent cards gain 2 power.", "Quando [creature] morre, as cartas adjacentes ganham 2 de poder.");
             // 贪婪的死亡
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Death of Greed", "Morte da Ganância", Language.BrazilianPortuguese);
-            MagnificusMod.RegisterAbility("Death of Greed", "Morte da Ganância");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] perishes, adjacent cards gain 3 health.", "Quando [creature] morre, as cartas adjacentes ganham 3 de vida.", Language.BrazilianPortuguese);
+            TranslateAbility("Death of Greed", "Morte da Ganância", "When [creature] perishes, adjacent cards gain 3 health.", "Quando [creature] morre, as cartas adjacentes ganham 3 de vida.");
             // 上帝造物
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "God Made", "Criação Divina", Language.BrazilianPortuguese);
-            MagnificusMod.RegisterAbility("God Made", "Criação Divina");
             // The English literal has a space before its colon and the Portuguese one does not;
             // the two literals are formatted independently, and the English one is passed exactly
             // as it stands.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "Quando [creature] é jogado, um Homúnculo é criado em cada espaço vazio adjacente. O Homúnculo tem: 1 de poder, 1 de vida e Familiar.", Language.BrazilianPortuguese);
+            TranslateAbility("God Made", "Criação Divina", "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "Quando [creature] é jogado, um Homúnculo é criado em cada espaço vazio adjacente. O Homúnculo tem: 1 de poder, 1 de vida e Familiar.");
             // 松树召唤师
-            MagnificusMod.RegisterAbility("Fir Caller", "Invocador de Abetos");
-            // For Fir Caller, the name pair goes to RegisterAbility on the line above, and this
-            // description pair is the one Translate call for the ability. The Portuguese text
-            // keeps the Great Fir values of 0 power and 3 health.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "Quando [creature] morre, os espaços vazios do lado do dono são preenchidos por Grandes Abetos. O Grande Abeto tem: 0 de poder, 3 de vida e Salto Pujante.", Language.BrazilianPortuguese);
+            // The Portuguese text keeps the Great Fir values of 0 power and 3 health.
+            TranslateAbility("Fir Caller", "Invocador de Abetos", "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "Quando [creature] morre, os espaços vazios do lado do dono são preenchidos por Grandes Abetos. O Grande Abeto tem: 0 de poder, 3 de vida e Salto Pujante.");
             // 余味
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lingering Taste", "Sabor Persistente", Language.BrazilianPortuguese);
-            MagnificusMod.RegisterAbility("Lingering Taste", "Sabor Persistente");
             // "Lingering Taste" is also named inside the Love of Cheese description below, where
             // the Portuguese line uses the same "Sabor Persistente". Renaming it in one place
             // means renaming it in the other to keep both in step.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] perishes, adjacent cards gain 1 health.", "Quando [creature] morre, as cartas adjacentes ganham 1 de vida.", Language.BrazilianPortuguese);
+            TranslateAbility("Lingering Taste", "Sabor Persistente", "When [creature] perishes, adjacent cards gain 1 health.", "Quando [creature] morre, as cartas adjacentes ganham 1 de vida.");
             // 爱上奶酪
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Love of Cheese", "Amor ao Queijo", Language.BrazilianPortuguese);
-            MagnificusMod.RegisterAbility("Love of Cheese", "Amor ao Queijo");
             // The English literal reads "2 health,Lingering Taste" with no space after the comma,
             // while the Portuguese lists "0 de poder, 2 de vida e Sabor Persistente"; the values 0
             // and 2 match between the two.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "Quando [creature] é jogado, compre uma carta de Queijo. O Queijo tem: 0 de poder, 2 de vida e Sabor Persistente.", Language.BrazilianPortuguese);
+            TranslateAbility("Love of Cheese", "Amor ao Queijo", "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "Quando [creature] é jogado, compre uma carta de Queijo. O Queijo tem: 0 de poder, 2 de vida e Sabor Persistente.");
 
 
             // 卡包 Starter Deck Desc
@@ -228,5 +211,16 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Here comes the card of the fantasy world! More content will be added in the future!", "Aqui vêm as cartas do mundo da fantasia! Mais conteúdo será adicionado no futuro!", Language.BrazilianPortuguese);
 
         }
+
+        /// <summary>
+        /// Makes the three calls every ability needs, so none of them can be left out of an entry.
+        /// RegisterAbility receives only the name pair; the description goes to Translate alone.
+        /// </summary>
+        private static void TranslateAbility(string englishName, string portugueseName, string englishDescription, string portugueseDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, englishName, portugueseName, Language.BrazilianPortuguese);
+            MagnificusMod.RegisterAbility(englishName, portugueseName);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, englishDescription, portugueseDescription, Language.BrazilianPortuguese);
+        }
     }
 }
